The script editor's highlighter understands strict JSON only, but many of the config files people edit are JSON5. Opening one in "json" mode gives broken colouring: single-quoted strings come out as stray punctuation with their text uncoloured, unquoted keys get no Property colour, `.5` and `+1` split into a punctuation character and a number, and `Infinity`/`NaN` get no colour at all. Please add a "json5" mode to the language picker that colours these forms correctly. Strict "json" mode must keep tokenizing exactly as it does today.

The JSON path is a single function, `TokenizeJson`. It walks the text and handles five cases: whitespace, comments through `ScanComment`, double-quoted strings, numbers, and words. Anything else becomes a one-character Punctuation token. Comments are already accepted, so the lexer is lenient in one JSON5 direction. Everything else JSON5 adds is missing, and some gaps produce a visible fault rather than just a missing colour.

Take `{a: 'x', n: -Infinity, f: .5}` in "json" mode. The `{` is Punctuation. `a` is a word that is not in `JsonLiterals`, so it is skipped with no token. The `:` is Punctuation. Each `'` is its own Punctuation token because the string branch checks only `c == '"'`, and the `x` between them is skipped as a word. The `-` is Punctuation because no digit follows it, and `Infinity` is skipped. The `.` of `.5` is Punctuation and `5` is a Number. The editor therefore colours the quotes as operators and leaves the string body plain, and no key gets a colour.

In "json5" mode I want that input to give: `{` Punctuation, `a` Property, `:` Punctuation, `'x'` String, `,` Punctuation, `n` Property, `:` Punctuation, `-Infinity` as one Literal, `,` Punctuation, `f` Property, `:` Punctuation, `.5` Number, `}` Punctuation.

I am adding a new mode rather than loosening "json". The file's own header says a new language is a case in `Tokenize`, and `Languages` is the list the picker reads. A strict JSON document gains nothing from the lenient rules, and accepting `'x'` or bare keys there would hide real errors in files that must stay strict. The new name goes at the end of `Languages`, so the existing entries keep their order in the picker.

I am not writing a second lexer. JSON5 is a superset of JSON, and the differences fall exactly on the existing branches. `TokenizeJson` gets a `json5` flag, and each branch widens only when the flag is set. The "json" case passes `json5: false`, so every path for that mode stays the same, and I can check that branch by branch.

For strings, the branch also accepts `'` when the flag is on. `ScanQuoted` already takes its closing quote from the opening character, so it works for single quotes without change. It also already handles JSON5's line continuation: a backslash skips the next character, including a newline, so `'a\` followed by a newline and `b'` stays one String. The colon lookahead that decides between Property and String becomes a small `ColonFollows` helper. The identifier branch needs the same test, and a shared helper keeps the rule "whitespace may sit between a key and its colon" in one place. The comment about `"key" : 1` moves into that helper.

For numbers, the old condition was: a digit, or a `-` followed by a digit. I am recasting it as an optional sign plus a start test. The sign is one character when `c` is `-`, or `+` in JSON5 mode. `StartsJsonNumber` then checks the character after the sign: a digit always counts, and in JSON5 mode a `.` followed by a digit also counts. Then `ScanNumber` runs from after the sign, and the token starts at `i`, so the sign is included as before.

I checked that "json" mode is unchanged. A digit gives sign 0 and starts a number. A `-` before a digit gives sign 1 and starts a number from `i + 1`, which is the old `c == '-' ? i + 1 : i`. A `+`, a `.`, or a `-` before a non-digit all fail the test and fall through, as they do today. `ScanNumber` already takes `.` inside its digit loop, so `.5` scans to the end of the `5` from a leading dot. A trailing point as in `5.` already works.

`ScanNumber` is more lenient than JSON5. It also accepts `0b`/`0o` prefixes, underscore separators and a BigInt `n`. JSON mode has accepted those same forms since before this change, and the job here is colouring, not validation. Limiting them would mean splitting `ScanNumber` by mode, which is not worth it.

JSON5's signed specials need their own small branch. It fires only in JSON5 mode, when the sign is present and an identifier character follows it. It scans the word, and if the word is exactly `Infinity` or `NaN`, it emits one Literal that includes the sign. So `-Infinity` is one nine-character token. For any other word, such as `-foo`, `-Infinityx` or `+true`, nothing is emitted. The sign then falls through to the Punctuation fallback and the word is handled on the next pass. A space between the sign and the word, as in `- Infinity`, never reaches this branch. It gives a Punctuation `-` and then a plain `Infinity` Literal, which matches how such a file reads.

For words, JSON5 mode first checks whether a colon follows. If one does, the word is a key and becomes a Property. This check comes before the literal test because JSON5 keys may be any identifier name, so in `{null: 1}` the `null` is a key, not a literal. Otherwise the word is looked up in `literals`: `Json5Literals` in JSON5 mode, which is `JsonLiterals` plus `Infinity` and `NaN`, or `JsonLiterals` in JSON mode. Any other word is still skipped without a token. In JSON mode `null:` is still a Literal, as it is now. The two comments that name the allowed words need rewording so they stay true for both modes.

`IsIdentStart` admits letters, `_` and `$`, which is close to what JSON5 allows for unquoted keys. It misses escape-sequence identifiers, but those are rare enough in config files to ignore. Comments need no work, because `ScanComment` already runs ahead of every branch in both modes.

Callers see only one difference. `Tokenize` with "json5" now returns tokens where it used to return an empty list, because an unknown mode tokenizes to nothing. Every existing mode gives the same result. The highlighter calls `Tokenize(source, box.Syntax)` directly, so a box whose syntax is "json5" starts colouring with no other change. The picker shows one more entry at the end.

Tests should pin several things. The example above should give the expected token list in "json5" mode. The same text in "json" mode should give the sequence it gives today. `{null: 1}` should give a Property in JSON5 and a Literal in JSON. Both `'k' : 'v'` and `'k': 'v'` should give Property then String. `+1` and `-.5` should each be one Number in JSON5 and split in JSON. `-NaN` should be one Literal while `-nan` is Punctuation plus a skipped word. Finally, "json5" should be the last entry of `Languages`.

@@ -9,7 +9,7 @@
 {
   // The mode names it accepts, in the order the editor's language picker
   // lists them. Maintained here, next to the modes themselves.
-  public static readonly string[] Languages = { "js", "ts", "json" };
+  public static readonly string[] Languages = { "js", "ts", "json", "json5" };
 
   // ECMAScript's keyword list; TypeScript's own words are added below.
   static readonly HashSet<string> JsKeywords = new()
@@ -35,6 +35,9 @@
     new() { "true","false","null","undefined","this","NaN","Infinity" };
 
   static readonly HashSet<string> JsonLiterals = new() { "true", "false", "null" };
+
+  // JSON5 adds the two IEEE specials, either of which may carry a sign.
+  static readonly HashSet<string> Json5Literals = new(JsonLiterals) { "Infinity", "NaN" };
 
   public static IReadOnlyList<CodeToken> Tokenize(string text, string lang)
   {
@@ -51,7 +54,10 @@
         new JsLexer(text, TsKeywords, tokens).Run();
         break;
       case "json":
-        TokenizeJson(text, tokens);
+        TokenizeJson(text, tokens, json5: false);
+        break;
+      case "json5":
+        TokenizeJson(text, tokens, json5: true);
         break;
       // An unknown mode tokenizes to nothing — to the editor, that is
       // plain text.
@@ -141,8 +147,24 @@
 
   // ── json ────────────────────────────────────────────────────────────────
 
-  static void TokenizeJson(string s, List<CodeToken> tokens)
-  {
+  // True when the next non-whitespace character from k is a colon.
+  // Whitespace between a key and its colon is allowed, as in "key" : 1.
+  static bool ColonFollows(string s, int k)
+  {
+    while (k < s.Length && char.IsWhiteSpace(s[k])) k++;
+    return k < s.Length && s[k] == ':';
+  }
+
+  // A digit starts a number; in JSON5 so does a '.' with a digit after it.
+  static bool StartsJsonNumber(string s, int i, bool json5) =>
+    i < s.Length && (char.IsAsciiDigit(s[i])
+      || (json5 && s[i] == '.' && i + 1 < s.Length && char.IsAsciiDigit(s[i + 1])));
+
+  // JSON, and with json5 set its superset JSON5: single-quoted strings,
+  // unquoted keys, '+' signs, leading-dot numbers, Infinity and NaN.
+  static void TokenizeJson(string s, List<CodeToken> tokens, bool json5)
+  {
+    var literals = json5 ? Json5Literals : JsonLiterals;
     int i = 0;
     while (i < s.Length)
     {
@@ -158,38 +180,54 @@
         continue;
       }
 
-      if (c == '"')
+      if (c == '"' || (json5 && c == '\''))
       {
         int end = ScanQuoted(s, i);
         // A quoted string is a property name when a colon follows —
         // JSON has no other place for one.
-        int k = end;
-        while (k < s.Length && char.IsWhiteSpace(s[k])) k++;
-        // Whitespace between the string and the colon is allowed, as in "key" : 1.
-        var kind = k < s.Length && s[k] == ':' ? CodeTokenKind.Property : CodeTokenKind.String;
+        var kind = ColonFollows(s, end) ? CodeTokenKind.Property : CodeTokenKind.String;
         tokens.Add(new CodeToken(i, end - i, kind));
         i = end;
         continue;
       }
 
-      // A '-' counts only when a digit follows, and the token starts at the '-'. "-12" is one
-      // three-character Number.
-      if (char.IsAsciiDigit(c) || (c == '-' && i + 1 < s.Length && char.IsAsciiDigit(s[i + 1])))
-      {
-        int end = ScanNumber(s, c == '-' ? i + 1 : i);
+      // A sign counts only when a number follows, and the token starts at the sign. "-12" is one
+      // three-character Number. JSON5 also allows a '+' sign and a leading '.', as in "-.5".
+      int sign = c == '-' || (json5 && c == '+') ? 1 : 0;
+      if (StartsJsonNumber(s, i + sign, json5))
+      {
+        int end = ScanNumber(s, i + sign);
         tokens.Add(new CodeToken(i, end - i, CodeTokenKind.Number));
         i = end;
         continue;
       }
 
+      // JSON5's signed specials: "-Infinity" is one Literal, sign included. Any other word after
+      // a sign leaves the sign to become Punctuation.
+      if (json5 && sign == 1 && i + 1 < s.Length && IsIdentStart(s[i + 1]))
+      {
+        int end = i + 2;
+        while (end < s.Length && IsIdentPart(s[end])) end++;
+        if (s[(i + 1)..end] is "Infinity" or "NaN")
+        {
+          tokens.Add(new CodeToken(i, end - i, CodeTokenKind.Literal));
+          i = end;
+          continue;
+        }
+      }
+
       if (IsIdentStart(c))
       {
         int end = i + 1;
         while (end < s.Length && IsIdentPart(s[end])) end++;
-        // JSON only ever allows these three; any other word gets no token.
-        if (JsonLiterals.Contains(s[i..end]))
+        // JSON5 keys may go unquoted, and any word before a colon is one — even "null".
+        if (json5 && ColonFollows(s, end))
+          tokens.Add(new CodeToken(i, end - i, CodeTokenKind.Property));
+        // JSON only ever allows true, false and null, JSON5 adds Infinity and NaN; any other
+        // word gets no token.
+        else if (literals.Contains(s[i..end]))
           tokens.Add(new CodeToken(i, end - i, CodeTokenKind.Literal));
-        // Words other than true, false and null are skipped without a token.
+        // Words outside the mode's literals are skipped without a token.
         i = end;
         continue;
       }
